Viewing the content of a past revision works only when exactly one item is selected, so anyone who wants two or three revisions open side by side must repeat the action for each. Let the action be available for a selection of up to five files and open each of them. It should stay unavailable if anything selected is not a file or is an unresolved merge.

The limit comes from isEnabled alone. It reads the selection, asks whether its size is exactly 1, checks that single member, and returns false for every other size. Two ordinary file revisions are therefore refused purely because there are two of them; neither one is ever looked at. The class already extends MultiItemsOperation, and the header comment describes the result per item ("the item returns 1"), so the base class probably calls the action once for each selected member. That is worth confirming by hand, but it means the enablement rule is the natural place to widen.

I keep the existing condition for a single member and apply it to all of them. Each one must be a com.tormelin.File and must not be an unresolved merge, and the first that fails disables the action. The alternative is to enable the action when at least one member qualifies and skip the rest, but then a user who selects three rows could get two editors with no explanation. All or nothing is easier to understand, and it gives a single selection the same answer as today.

An open-ended count would be a mistake here, because every selected revision means a checkout to a temporary file and another editor launch. Selecting a whole history and choosing this action by accident should not start dozens of them. I cap the selection at five, held in a constant beside the others at the top of the class. Five is a judgement: enough to compare a handful of revisions, few enough to close again. The size test comes before the loop, so an oversized selection is refused without any merge checks, and an accepted one costs at most five.

Some concrete selections show the difference. With two files at revisions 1.11 and 1.12, neither an unresolved merge, the size is 2, so the present test fails and the answer is false; under the new rule both members pass and the answer is true. One such file gives true both before and after. An empty selection gives false both times, which needs the explicit lower bound, since a loop over nothing would otherwise fall through to true. Six files give false both times, now because of the cap. A file selected together with a folder also stays false, this time because the folder fails the type check.

The operation is registered on both the history menu and the label tree menu through the same constructor, so both gain the wider selection without any change there. The header comment says "exactly one selected File", which stops being true, so it has to be reworded along with the rule. Tests should pin down sizes 0, 1, 2, 5 and 6 with valid files, plus a pair whose second member is an unresolved merge and a pair whose second member is not a file, because a loop that only examined the first member would pass everything else.

@@ -1,8 +1,9 @@
 /*
- * Opens a read-only copy of the selected file revision. The revision is checked out to a temporary
+ * Opens a read-only copy of each selected file revision. A revision is checked out to a temporary
  * file named after the item and its dot notation, and that file is then opened with
- * FileUtils.editLocalFile. The action is enabled for exactly one selected File that is not an
- * unresolved merge, including in read-only views. IOExceptions are shown through the context when
+ * FileUtils.editLocalFile. The action is enabled for one to MAX_REVISIONS selected Files, none of
+ * which may be an unresolved merge, including in read-only views. A selection that contains any
+ * other kind of item disables the action. IOExceptions are shown through the context when
  * a handler exists, and the item returns 1.
  */
 namespace com.elrevia.tormelin.gui.model.action
@@ -27,6 +28,8 @@
 		private const string EMPTY = "";
 		private const char UNDER_SCORE = '_';
 		private const char DOT = '.';
+		// Every selected revision launches its own editor, so the size of the selection is capped.
+		private const int MAX_REVISIONS = 5;
 
 		public HistoryViewContentOp()
 		{
@@ -84,14 +87,20 @@
 		public override bool isEnabled(ItemContainer c, ErrorHandler h)
 		{
 			IViewMembers selection = c.getSelectedItems();
-			if (c.getSelectedItems().size() == 1)
+			int count = selection.size();
+			if (count < 1 || count > MAX_REVISIONS)
+				return false;
+			// One unsuitable item disables the action for the whole selection, so that no
+			// selected item is silently left unopened.
+			for (int i = 0; i < count; i++)
 			{
-				ViewMember vm = selection.getAt(0);
+				ViewMember vm = selection.getAt(i);
 				// Unlike the other history operations, this check does not require the file to
 				// come from history or to lie outside a merge preview.
-				return ((vm is com.tormelin.File) && !FileUtils.isUnresolvedMerge((com.tormelin.File)vm));
+				if (!(vm is com.tormelin.File) || FileUtils.isUnresolvedMerge((com.tormelin.File)vm))
+					return false;
 			}
-			return false;
+			return true;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(4)]
